Loading a saved status into a pre-output equalizer filter always replaces the filter's lock with the one in the status. Someone who wants to bring in saved settings but keep the lock they have now must put it back by hand afterwards. Let callers choose, per filter, to keep the current lock when a status is loaded. By default the lock should still be restored as today.

SetStatus hands the status to the base class and then goes straight on to the local variables it uses to read the lock back out of the registry. Nothing between those two steps lets a caller say that only the settings are wanted. The lock is therefore tied to every status load, although it answers a different question: who may change the filter, as opposed to how the filter is set. A caller can work around this by noting Locking.EditableState and assigning it again afterwards, but then the filter briefly carries the wrong lock. Since Locking is a RemoteableComponent, that short-lived value probably reaches the device too.

I want the choice to be a public boolean property on the filter, false by default. An extra argument on SetStatus looks tempting, but SetStatus is an override, and PreOutputParametricFilter overrides it again and calls the base with the same two arguments. A three-argument form would either bypass that override or need a matching change there. A property is read at the point where the base runs, so the subclass needs no change. I also don't want to derive the choice from the StatusOperation value, because that would alter what existing operations do.

Inside SetStatus, the reading of the lock becomes a private method that is called only when the property is false. An early return would also work, but it would silently skip anything later appended to SetStatus. With a separate method, the condition covers the lock and nothing else. The base call stays first and unconditional, so whatever it restores is still restored in both modes.

Take a filter whose lock is currently (LockingType)0 and a valid status that carries a lock of 1. Today SetStatus always proceeds to the lock, and the filter ends at 1. With the property left at false the same steps run in the same order, and it still ends at 1. With the property set to true, the base call runs, the lock step is skipped, and the filter stays at 0 without ever passing through 1. The property remains set until the caller clears it, so a one-off load means turning it on and off again; its comment should say that it is not part of the saved status, so nobody expects it to survive a reload.

The comment on Locking also needs care, since it says SetStatus dereferences the component, which will hold only when the lock is being restored. I would keep its advice to set the components up first for both methods, because the base call may well rely on them. Tests should pin three things: the default still takes the lock from the status, the kept lock is unchanged after a load while the other settings do change, and clearing the property brings the restore back on the next load.

@@ -19,10 +19,17 @@
 	public abstract class DSP4PreOutputEqualizerFilter : EditableFilter
 	{
 		/// <summary>
-		/// Null until InitializeComponents runs; GetStatus and SetStatus dereference it, so both
-		/// need the components set up first.
+		/// Null until InitializeComponents runs; GetStatus dereferences it, and so does SetStatus
+		/// unless KeepLockingOnSetStatus is true. Both need the components set up first.
 		/// </summary>
 		public DalroVio.Entities.Components.Base.RemoteableComponent<LockingType> Locking { get; private set; }
+
+		/// <summary>
+		/// When true, SetStatus leaves the current lock alone and restores only the other settings.
+		/// False by default, so the lock is restored from the status. The value stays in effect until
+		/// it is changed, and it is not saved in the status itself.
+		/// </summary>
+		public bool KeepLockingOnSetStatus { get; set; }
 
 		protected abstract DalroVio.Entities.Components.Base.RemoteableComponent<LockingType> CreateLockingComponent();
 
@@ -42,6 +49,18 @@
 		{
 			base.SetStatus(status, operation);
 
+			if (!this.KeepLockingOnSetStatus)
+			{
+				this.RestoreLocking(status);
+			}
+		}
+
+		/// <summary>
+		/// Applies the lock saved in the status registry. The current lock is kept when the registry
+		/// has no lock entry or the entry is not of the type that its version calls for.
+		/// </summary>
+		private void RestoreLocking(BaseStatus status)
+		{
 			object val;
 			int version = 0;
 
